A device given to the tractor popup before the popup is initialized is silently lost. The tractor settings, LISY, cutter bracing and cutter blast view models created afterwards never receive it, so the popup runs without a device until someone sets it again. The order of the two calls should not matter: a device set first must reach all four children once they are created. Setting a device, or clearing it, on an initialized popup must keep working as today. Deinitializing must drop the device, so that a later initialization does not start with an outdated one.

The Device setter only forwards. It checks each of the four children in turn and assigns the value to those that exist, and it stores nothing. When no child exists, all four checks fail, the setter ends and the value is gone. The comment above the setter even admits this: a device set before Initialize is not given to children created later.

The other half of the problem sits in the four methods that create the children. Each one asks the container for an instance and then connects it to its view, and that is all. None of them considers a device, and none could, because there is no place in the class from which to take one. So the view side of a child is completed at creation, while the device side depends on a later call to the setter.

This is awkward because nothing tells the caller. Device is a write-only property, so a caller cannot read it back to notice that the value went nowhere, and no exception is thrown. Any decision based on the device held by the tractor settings child, probably including whether the popup is wanted at all, would then be made as if there were no device.

Take a concrete case. A caller assigns device D to a new popup and then initializes it. With the present lines the setter finds four null children and does nothing, and the four creation methods produce children that were never told about D. With the new lines the setter stores D in m_Device, its four calls return early because there are no children yet, and each creation method then assigns D to the child it has just made. All four end up with D.

The opposite order should give the same result as now. If the children exist and the caller assigns D, the present setter gives D to tractor settings, LISY, bracing and blast, in that order. The new setter stores D first and then calls one small method per child in that same order, so each existing child still receives D exactly once. I keep the order deliberately, since a child could react to its device and I have no reason to change that sequence.

Null needs more care, because it has two meanings here. Assigning null to an initialized popup is an explicit request to clear the device, and today it reaches every existing child. That must stay, so the per-child methods pass on m_Device even when it is null. At creation, however, a null m_Device only means that no device has been set, and today a fresh child gets no assignment at all in that case. I therefore check m_Device for null in the creation methods, so a popup that is initialized without a device does not trigger the children's setters with a null they do not see at that moment today.

I considered a smaller solution: leave the setter's four checks in place and repeat the assignments in the creation methods. That would work, but the knowledge of how a child gets its device would then exist twice. The class already has one method per child for the view, called when the child is created, so a matching method per child for the device is the natural counterpart. ConfigureBracingDevice next to ConfigureBracingView reads as one idea. It also lets the setter shrink to a store and four calls, without the odd parentheses around each comparison.

Throwing when the device arrives too early would be another answer, but a poor one. Callers that set the device first and then set it again after initialization work today, and an exception would break them. Remembering the value costs one field and makes both orders valid. The type is registered in the container for IVmPopUpTractor, so callers get it through that interface, and nothing in the public surface changes: the field and the new methods are private.

Within the creation methods I assign the device after the view is connected. That matches a caller who initializes a popup that already has its view and sets the device last. A child could in principle be sensitive to which of the two comes first, and that still has to be checked in the child classes, but a device arriving after the view is probably the more ordinary sequence.

Remembering a value raises the question of when to forget it. Without further care, D would survive Deinitialize and be given to the children of the next initialization, although today those start without a device. By then D could be disconnected or replaced. Deinitialize already lets go of the children and the popup view, so it should let go of the device too. A device assigned after Deinitialize is stored again and reaches the next set of children, which is the same rule as for a brand new popup.

Two smaller sequences follow from the field. If D1 and then D2 are set before initialization, only D2 is handed over, and if D is followed by null, nothing is handed over; the last assignment wins, as it does for existing children. If the creation methods run a second time without a Deinitialize in between, the new children now receive the stored device, where today they would get none. A caller could notice that difference, but it is the same gap and the same remedy.

Tests should use a container that supplies fake children and pin down both orders: device first and device last must each leave D on all four. One test should clear the device with null on an initialized popup and expect every child to be told. Another should initialize without any device and expect no device assignment on any child. The last should set D, initialize, deinitialize and initialize again, and expect the new children to have received nothing until a device is set once more.

@@ -60,34 +60,20 @@
 
         public IVmBobLisy ViewModelLisy { get; private set; }
 
+        private IBop m_Device;
+
         public IBop Device
         {
-            // Children that have not been created yet do not receive the device. A device set
-            // before Initialize is therefore not given to children created later.
+            // The device can be set before or after Initialize. Children that already exist
+            // receive it here, including null. It is also kept, so that children created later
+            // receive it when they are created.
             set
             {
-
-                if ((ViewModelTractorSettings) != (null))
-                {
-                    ViewModelTractorSettings.Device = value;
-                }
-
-
-                if ((ViewModelLisy) != (null))
-                {
-                    ViewModelLisy.Device = value;
-
-                }
-
-                if ((ViewModelCutterBracing) != (null))
-                {
-                    ViewModelCutterBracing.Device = value;
-                }
-
-                if ((ViewModelCutterBlast) != (null))
-                {
-                    ViewModelCutterBlast.Device = value;
-                }
+                m_Device = value;
+                ConfigureTractorDevice();
+                ConfigureLisyDevice();
+                ConfigureBracingDevice();
+                ConfigureBlastDevice();
             }
         }
 
@@ -115,6 +101,18 @@
         {
             ViewModelCutterBracing = ContainerProvider.Container.GetInstance<IVmBobCutterBracing>();
             ConfigureBracingView();
+            if (m_Device != null)
+            {
+                ConfigureBracingDevice();
+            }
+        }
+
+        private void ConfigureBracingDevice()
+        {
+            if (ViewModelCutterBracing != null)
+            {
+                ViewModelCutterBracing.Device = m_Device;
+            }
         }
 
         private void ConfigureBracingView()
@@ -142,6 +140,18 @@
         {
             ViewModelCutterBlast = ContainerProvider.Container.GetInstance<IVmBobCutterBlast>();
             ConfigureBlastView();
+            if (m_Device != null)
+            {
+                ConfigureBlastDevice();
+            }
+        }
+
+        private void ConfigureBlastDevice()
+        {
+            if (ViewModelCutterBlast != null)
+            {
+                ViewModelCutterBlast.Device = m_Device;
+            }
         }
 
         private void ConfigureBlastView()
@@ -171,6 +181,18 @@
         {
             ViewModelLisy = ContainerProvider.Container.GetInstance<IVmBobLisy>();
             ConfigureLisyView();
+            if (m_Device != null)
+            {
+                ConfigureLisyDevice();
+            }
+        }
+
+        private void ConfigureLisyDevice()
+        {
+            if (ViewModelLisy != null)
+            {
+                ViewModelLisy.Device = m_Device;
+            }
         }
 
         private void ConfigureLisyView()
@@ -196,6 +218,18 @@
         {
             ViewModelTractorSettings = ContainerProvider.Container.GetInstance<IVmBobTractorSettings>();
             ConfigureTractorView();
+            if (m_Device != null)
+            {
+                ConfigureTractorDevice();
+            }
+        }
+
+        private void ConfigureTractorDevice()
+        {
+            if (ViewModelTractorSettings != null)
+            {
+                ViewModelTractorSettings.Device = m_Device;
+            }
         }
 
         private void ConfigureTractorView()
@@ -226,6 +260,10 @@
             DeinitializeCutterBlast();
 
             PopupView = null;
+
+            // The device is dropped with the children, so that a later Initialize does not hand
+            // an outdated device to the new ones.
+            m_Device = null;
         }
 
         private void DeinitializeCutterBlast()
